The draggable pedestal row has a floor of one pedestal but no ceiling, so a learner can pull it out as far as the pointer goes, well past what an exercise needs. Whoever sets up a scene should be able to choose, in the inspector, the fewest and the most pedestals a row may have. Both dragging and setting the number from code should respect that choice. Scenes that choose nothing must keep a floor of one and no ceiling. Dragging on beyond either end should also stop re-applying the count the row already has.

The only bound on the row today is a `Mathf.Max(1, ...)`, written out once in the drag handler and once in `SetPedestalNumbers`. Nothing bounds the count from above. With the handle starting at local x 0 and a row of 3, a drag of 14 units to the right is halved to 7, and `SetPedestalCount` receives 10. If an exercise only makes sense with up to five pedestals, a scene author has no means of saying so on this component.

I want two inspector values, a minimum and a maximum, and one place that applies them. The lower bound already exists in two copies, and adding an upper bound to each would give four expressions that must agree. A single private method, `LimitPedestalCount`, takes the wished-for count and returns the permitted one, and both entry points go through it. That way a drag and a call from code cannot come to different answers for the same number.

The defaults have to leave existing scenes alone. A minimum of 1 matches the present floor, and I let a maximum of 0 or less mean that there is no upper limit. Components saved before these fields exist should pick up the initial values, so `SetPedestalNumbers(0)` still gives 1 and `SetPedestalNumbers(12)` still gives 12. A large number as the default maximum would also work in practice, but it would be an arbitrary cap that somebody eventually runs into, and the tooltip can explain zero in a few words.

The inspector accepts any integer, so the method has to cope with poor settings. A minimum below 1 counts as 1, because the row has never been allowed to be set to nothing and I see no reason to open that up. If the maximum is positive but smaller than the minimum, the minimum wins: with 4 and 2 the row is fixed at 4. I prefer that to passing crossed bounds to `Mathf.Clamp`, whose result would then depend on which bound it happens to check first.

The drag handler needs more than a swapped expression. It compares and remembers the raw sum, while only the value it sends on is kept at 1 or more. Starting from 3 and moving steadily 8 units left, the sum goes through 2, 1, 0 and -1, and `SetPedestalCount` is called with 2, 1, 1 and 1. With a ceiling the same waste would appear at the other end, at every step past it. If I limit the sum first, then compare and remember the limited number, the calls are 2 and 1 and nothing after that.

Remembering the limited number does not disturb the way back. The wished-for count is always worked out from the starting count and the pointer's total travel, never from `lastPedestalCount`. With a maximum of 5, the 14-unit drag from 3 settles at 5, and when the pointer returns the row stays at 5 until the sum falls to 4. The handle therefore keeps its relation to where the press began, just as it does below the floor today.

One consequence deserves care: a row that is already outside its limits when it is grabbed. If 8 pedestals stand there and the maximum is 5, the first drag event brings the row to 5 even before the pointer has travelled a full step, because the limited count already differs from the remembered one. An empty row would likewise go to the minimum at once. I accept this, since the limits are meant to hold as soon as the user handles the row. I do not trim rows when the scene starts, because whether the pedestals are ready by then still has to be checked.

Tests should pin down the defaults first: 0 gives 1, and 12 stays 12. With limits 2 and 5, setting 1, 4 and 9 should give 2, 4 and 5, and crossed limits of 4 and 2 should always give 4. For dragging, a test should push well past each end, check that the count is applied once per actual change, and then come back inside the limits to see the row follow again.

@@ -2,7 +2,8 @@
  * Lets the user drag a handle sideways to change how many pedestals SushiMultiPedestal shows, then
  * resizes its own 2D collider and moves its arrow to cover the row. OnPointerDown records the
  * starting pointer, position and count that OnDrag measures against, so each drag is relative to
- * where it began.
+ * where it began. The count stays within the limits set in the inspector, whether it comes from a
+ * drag or from SetPedestalNumbers.
  */
 using System.Linq;
 using TalreLin.School.Core.Tools.Nums.Sushi.Scripts;
@@ -17,6 +18,12 @@
         [SerializeField] private SushiMultiPedestal multiPedestal = default(SushiMultiPedestal);
         [SerializeField] private BoxCollider2D boxCollider = default(BoxCollider2D);
         [SerializeField] private GameObject arrow = default(GameObject);
+
+        [Tooltip("Fewest pedestals the row can have. Values below 1 count as 1.")]
+        [SerializeField] private int minPedestalCount = 1;
+
+        [Tooltip("Most pedestals the row can have. 0 or less means no upper limit.")]
+        [SerializeField] private int maxPedestalCount = 0;
 
         private Vector3 anchorPoint;
         private Vector3 startPoint;
@@ -38,11 +45,13 @@
             // units gives 1.45, which rounds to 1.
             newPos.x += (pointerPos.x - this.anchorPoint.x) * 0.5f;
             var roundedX = Mathf.RoundToInt(newPos.x);
-            if (this.startPedestalCount + roundedX != this.lastPedestalCount)
+            var newPedestalCount = this.LimitPedestalCount(this.startPedestalCount + roundedX);
+            if (newPedestalCount != this.lastPedestalCount)
             {
-                // Stores the unclamped sum, while the count sent on is kept at least 1.
-                this.lastPedestalCount = this.startPedestalCount + roundedX;
-                this.multiPedestal.SetPedestalCount(Mathf.Max(1, this.startPedestalCount + roundedX));
+                // Stores the limited count, so dragging on past a limit does not set the same
+                // count again at every step.
+                this.lastPedestalCount = newPedestalCount;
+                this.multiPedestal.SetPedestalCount(newPedestalCount);
                 this.RefreshColliderSize();
             }
         }
@@ -63,7 +72,24 @@
 
         public void SetPedestalNumbers(int _count)
         {
-            this.multiPedestal.SetPedestalCount(Mathf.Max(1, _count));
+            this.multiPedestal.SetPedestalCount(this.LimitPedestalCount(_count));
+        }
+
+        // Brings a wished-for pedestal count inside the limits set in the inspector.
+        private int LimitPedestalCount(int _count)
+        {
+            // The row always keeps at least one pedestal, whatever the inspector says.
+            var lowest = Mathf.Max(1, this.minPedestalCount);
+
+            if (this.maxPedestalCount <= 0)
+            {
+                // No upper limit is set.
+                return Mathf.Max(lowest, _count);
+            }
+
+            // A maximum below the minimum gives way to the minimum.
+            var highest = Mathf.Max(lowest, this.maxPedestalCount);
+            return Mathf.Clamp(_count, lowest, highest);
         }
 
         public void RefreshColliderSize()
